SetFootPrintAttributeCommand accepts two argument forms, with and without a visibility flag, but their layout is spelled out separately for running the command, for forwarding it and for deciding its history entry. The forms also disagree on unsuitable targets. Without the flag, an object that is not a FootPrint is refused. With the flag, an object that cannot hold attributes is left untouched, yet the result is Success. Describe the argument layout once, and return ArgError when the flagged form is aimed at such an object. Accepted commands, forwarding and history entry types must stay as they are.

The command has two shapes. Four arguments mean id, name, value and location; five put a bool before the location. Execute switches on the argument count and converts the parameters in a when clause, and ExecuteAtUnitConsideration holds a second switch with the same two conversions. The only real difference between them is what happens once the values are out: one calls the two execute methods, the other forwards to AddFootPrintHasAttribute. IsEntryCatetaker then repeats the bare numbers 4 and 5 a third time.

That repetition is awkward because nothing ties the copies together. If someone reorders the arguments or adds a form in Execute and forgets the forwarding switch, the same text is accepted on one path and rejected on the other, and the compiler has nothing to say about it. The conversions agree today, so this part is a restructuring and must not alter which commands are accepted.

The second problem is a wrong result. ExecuteAttribute tests whether the object implements ILibraryAttributeWriter and does its work inside that if. When the test fails, control drops past the block and the method returns Success. The existing comment even says so. A command that was asked to set an attribute and set nothing should not claim that it worked, least of all when the header describes the four-argument form as requiring the right kind of object.

Take an id of 12 that exists but belongs to an object without ILibraryAttributeWriter, with the arguments 12, NAME, R1, true and a location. Today the count is 5, the conversion succeeds, ExecuteAttribute finds the object, the type test is false, and the caller gets Success with the object unchanged. Afterwards the same arguments are read to the same values, the type test fails, and the method returns ArgError before BeginMemorizing is reached. The object is equally untouched, but the answer is now true.

For a suitable target nothing moves. If 12 does implement the interface, its entry in Objects is memorized first, then SetAttribute receives NAME, R1, true and the location, and the result is Success, just as now. I keep that order because the history has to capture the state before the attribute changes. I also keep the absence of a multi-entry section in this method. The comment points that out as a difference from the symbol form, and whether it is deliberate is a separate question.

For the reading side I want one private method that takes the analyzer and hands back the five values. The forms differ only in whether a flag was given, so a nullable bool carries that: null for four arguments, true or false for five. It matters that false and null stay distinct, because a flag of false still belongs to ExecuteAttribute and must not slide over to the symbol form. Both callers therefore branch on HasValue, never on the value itself.

I considered a small type holding the parsed arguments. It would read a little more nicely at the call sites, but it needs a constructor and five properties to serve two callers in one class. Out parameters match how ConvertArgs already works here, and they let the converter write straight into the results. Another idea is to have ExecuteAtUnitConsideration call Execute directly, since none of the arguments is a length. That would skip the AddFootPrintHasAttribute command, which probably matters for how the operation is recorded, so the forwarding stays.

The failure paths need care. Today a count of 5 with a bool that will not convert makes the when clause false and lands in default, which gives ArgError from Execute and false from ExecuteAtUnitConsideration. The shared reader keeps the count and the conversion together in the same kind of case, so a failed conversion still ends in its default section. There it sets every out parameter to an empty value and returns false, and each caller turns that into its own existing answer. A count of 3 or 6 takes the same route.

IsEntryCatetaker should not use the reader. It decides on the count alone, so four arguments with an id that is not a number still report NotAddEntryCommand. Going through the conversion would turn that case into AddEntryCommand, which is a behaviour nobody asked for. Naming the two counts as constants and using them in both the reader and this switch links the places without changing any outcome. Constants also work as case labels and as switch expression patterns, so the shape of the code survives.

In ExecuteAttribute I invert the type test into an early return. That puts it in line with the checks above it, which already leave with ArgError for a null manager or an unknown id, and it takes the real work out of the nested block. I do not call Setting.Break for this case. The unknown id check does call it, but an object of the wrong kind is an ordinary mistake by the person typing the command, and I see no reason to stop a debugger there.

The signatures of ExecuteSymbolAttribute and ExecuteAttribute stay exactly as they are, because the AddFootPrintHasAttribute command calls both directly with the library manager and the current mode. It ignores what they return, so the new ArgError does not disturb it. The flip side is that the forwarding path does not gain the refusal: ExecuteAtUnitConsideration still returns true once it has forwarded a readable command, whatever the target turns out to be. Changing the meaning of that bool would need a look at whoever consumes it, and I leave it alone.

What a caller of Execute notices is therefore one case only: five readable arguments, an existing id, and an object that cannot take library attributes. Any script that relied on Success there was relying on a command that did nothing. How the ArgError is presented to the user is decided elsewhere, probably in the same way as for the other argument errors, and that is worth a quick check.

The comments have to follow. The one that says the method still returns Success becomes false and goes away, and ExecuteAttribute gets a short summary stating its checks. The explanation of how the count picks the form belongs with the reader, not with Execute. The header should also say that an unsuitable object is refused and where the two forms are read, since that is the first thing the next person adding a form will need.

A test should pin the new refusal first: an existing object without the interface gives ArgError and leaves no memorized state. Next to it belong the flag values true and false, both reaching SetAttribute with the value given, and the four-argument form reaching SetSymbolHasAttribute on a FootPrint. For the reader, a bad id and a bad bool should each give ArgError from Execute and false from ExecuteAtUnitConsideration. Last, IsEntryCatetaker should still answer NotAddEntryCommand for four or five arguments even when they cannot be converted.

@@ -2,7 +2,9 @@
  * Sets an attribute on an existing board object found by its integer id. A 4-argument command (id,
  * name, value, location) sets a symbol-held attribute and requires the object to be a FootPrint. A
  * 5-argument command adds a visibility flag before the location and works on any object that
- * implements ILibraryAttributeWriter. ExecuteAtUnitConsideration forwards the same arguments
+ * implements ILibraryAttributeWriter. An object that doesn't suit the form is refused with ArgError.
+ * TryReadArguments is the one place that reads both forms. ExecuteAtUnitConsideration forwards the
+ * same arguments
  * unchanged to the AddFootPrintHasAttribute command, since they are only ints, strings and bools
  * and none is a length.
  */
@@ -24,46 +26,37 @@
 {
     sealed class SetFootPrintAttributeCommand : OperationCommand
     {
+		// The argument counts of the two supported forms, without and with the visibility flag.
+		const int SymbolFormCount = 4;
+		const int VisibilityFormCount = 5;
 
 
 
 		public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			// The count picks the form: 4 means no visibility flag and 5 means a bool flag before
-			// the location. A failed conversion falls to default.
-			switch (anal.Parameters.Count) {
+			if (!TryReadArguments(anal, out int funcid, out string attrname, out string attrValue, out bool? isVisible, out string location)) {
+				return OperationResult.ArgError;
+			}
 
-				case 4//attribute name & attribute value
-					when ParameterConverter.Instance.ConvertArgs<int,string,string,string>(anal.Parameters, out int funcid,out string attrname,out string attrValue,out string location):
-					return ExecuteSymbolAttribute(window, funcid, attrname, attrValue, location, mgr);
-
-				case 5
-					when ParameterConverter.Instance.ConvertArgs<int, string, string, bool, string>(anal.Parameters,out int funcid,out string attrname,out string attrValue, out bool isVisible, out string location):
-					return ExecuteAttribute(window, funcid, attrname, attrValue, isVisible, location, mgr);
-
-				default://argument error
-					return OperationResult.ArgError;
+			// A flag of false still selects the visibility form; only a missing flag doesn't.
+			if (isVisible.HasValue) {
+				return ExecuteAttribute(window, funcid, attrname, attrValue, isVisible.Value, location, mgr);
 			}
+			return ExecuteSymbolAttribute(window, funcid, attrname, attrValue, location, mgr);
 		}
 		public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch (anal.Parameters.Count) {
+			if (!TryReadArguments(anal, out int funcid, out string attrname, out string attrValue, out bool? isVisible, out string location)) {
+				return false;
+			}
 
-				case 4//attribute name & attribute value
-					when ParameterConverter.Instance.ConvertArgs<int, string, string, string>(anal.Parameters, out int funcid, out string attrname, out string attrValue, out string location):
-					window.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(funcid, attrname, attrValue, location);
-
-					return true;
-
-				case 5
-					when ParameterConverter.Instance.ConvertArgs<int, string, string,bool , string>(anal.Parameters, out int funcid, out string attrname, out string attrValue, out bool isVisible, out string location):
-					window.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(funcid, attrname, attrValue, isVisible, location);
-
-					return true;
-
-				default://argument error
-					return false;
+			if (isVisible.HasValue) {
+				window.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(funcid, attrname, attrValue, isVisible.Value, location);
 			}
+			else {
+				window.CommandManager.Commands.AddFootPrintHasAttribute.Exucecute(funcid, attrname, attrValue, location);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -97,6 +90,12 @@
 			}
 			return OperationResult.Success;
 		}
+
+		/// <summary>
+		/// The checks run in order: a null manager or data manager, then an unknown id, then an
+		/// object that doesn't implement ILibraryAttributeWriter. Each returns ArgError before
+		/// anything changes.
+		/// </summary>
 		public OperationResult ExecuteAttribute(IPCBDataCore manager, int id,string attrname,string attrValue,bool isvisible,string location, DetailCommandModeManager mgr)
 		{
 			if (manager is null || manager.DataManager is null) {
@@ -108,15 +107,14 @@
 				return OperationResult.ArgError;
 			}
 
-			// An object that exists but doesn't implement ILibraryAttributeWriter is left
-			// unchanged, and the method still returns Success.
-			if (manager.DataManager.Objects[id] is ILibraryAttributeWriter fp) {
+			if (!(manager.DataManager.Objects[id] is ILibraryAttributeWriter fp)) {
+				return OperationResult.ArgError;
+			}
 
-				// The object is memorized through its entry in Objects before SetAttribute changes
-				// it. Unlike ExecuteSymbolAttribute, this isn't wrapped in a multi-entry section.
-				manager.DataManager.Objects[id].BeginMemorizing(manager, manager.History);
-				fp.SetAttribute(attrname, attrValue, isvisible, location);
-			}
+			// The object is memorized through its entry in Objects before SetAttribute changes
+			// it. Unlike ExecuteSymbolAttribute, this isn't wrapped in a multi-entry section.
+			manager.DataManager.Objects[id].BeginMemorizing(manager, manager.History);
+			fp.SetAttribute(attrname, attrValue, isvisible, location);
 			return OperationResult.Success;
 		}
 
@@ -127,10 +125,38 @@
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr)
 		{
 			return anal.Parameters.Count switch {
-				4 => CommandEntryType.NotAddEntryCommand,
-				5 => CommandEntryType.NotAddEntryCommand,
+				SymbolFormCount => CommandEntryType.NotAddEntryCommand,
+				VisibilityFormCount => CommandEntryType.NotAddEntryCommand,
 				_=> CommandEntryType.AddEntryCommand
             };
+		}
+
+		/// <summary>
+		/// Reads both forms of the command. The count picks the form, and isVisible is null in the
+		/// form without a visibility flag. Any other count or a failed conversion returns false.
+		/// </summary>
+		static bool TryReadArguments(CommandAnalyzer anal, out int funcid, out string attrname, out string attrValue, out bool? isVisible, out string location)
+		{
+			switch (anal.Parameters.Count) {
+
+				case SymbolFormCount//attribute name & attribute value
+					when ParameterConverter.Instance.ConvertArgs<int, string, string, string>(anal.Parameters, out funcid, out attrname, out attrValue, out location):
+					isVisible = null;
+					return true;
+
+				case VisibilityFormCount
+					when ParameterConverter.Instance.ConvertArgs<int, string, string, bool, string>(anal.Parameters, out funcid, out attrname, out attrValue, out bool flag, out location):
+					isVisible = flag;
+					return true;
+
+				default://argument error
+					funcid = default;
+					attrname = null;
+					attrValue = null;
+					isVisible = null;
+					location = null;
+					return false;
+			}
 		}
 
 		/// <summary>
